Hidden networks report a blank SSID, so the chooser can show nameless rows that users cannot recognise or sensibly pick. Callers should be able to ask for such unnamed networks to be left out, while screens that don't ask keep showing every network as today.

The list in this view model comes entirely from UpdateCollection. It picks NetworkService.LorroTroNetworks or NetworkService.WifiNetworks according to Filter. Then it removes models whose SSID is no longer in that source and adds or refreshes a model for every source entry. Nothing looks at the SSID's content, so a hidden network reported with an empty or whitespace SSID becomes a row with no name. Both call sites build a ChooseWifiViewModel.NavigationParams and navigate with it. A navigation parameter is therefore the natural way for a caller to opt in, next to Filter and WifiSelectedCallback.

I would rather filter the source list once, right after the switch, than add separate checks in the removal step and the add loop. If deviceSsids is narrowed to named entries, both reconciliation steps follow automatically. A model that was added earlier for a blank SSID is then removed, because it no longer matches anything in the source. Filtering in the view instead would leave Data and IsDataEmpty disagreeing with what is on screen. The option is a bool on NavigationParams that defaults to false, so existing navigations that don't set it behave exactly as before. Prepare(NavigationParams) copies it into a view-model property with a private setter, the same way Filter and WifiSelectedCallback are handled.

deviceSsids is declared as IList<WifiItem>. The filtered result is materialised with ToList, so it keeps that type and is a snapshot that the service cannot change while the reconciliation runs. The check uses string.IsNullOrWhiteSpace, so an SSID of only spaces also counts as unnamed. When every entry is blank, Data ends up empty. The explicit IsDataEmpty notification at the end still fires, so the empty hint shows.

For example, suppose the source holds "Home" and "" and Data is empty. Today Data gets two models, one with a blank SSID. With HideUnnamedNetworks set, Data gets only the "Home" model. If Data already held a blank model from an earlier scan, that model is removed on the next update. A test should pin both cases and should also check that leaving the flag unset still keeps the blank entry.

@@ -27,6 +27,18 @@
         {
             public SelectWifiFilter Filter { get; set; }
             public Action<WifiModel> WifiSelectedCallback { get; set; }
+
+            /// <summary>
+            /// When true, networks whose SSID is empty or whitespace (hidden networks) are left out
+            /// of the list. Defaults to false, so every network is shown.
+            /// </summary>
+            public bool HideUnnamedNetworks { get; set; }
+        }
+
+        public bool HideUnnamedNetworks
+        {
+            get;
+            private set;
         }
 
         private int _currentSecond;
@@ -194,6 +206,8 @@
             Filter = parameter.Filter;
 
             WifiSelectedCallback = parameter.WifiSelectedCallback;
+
+            HideUnnamedNetworks = parameter.HideUnnamedNetworks;
         }
 
         public override void ViewAppearing()
@@ -226,6 +240,12 @@
                     return;
             }
 
+            // Hidden networks report a blank SSID and would show as nameless rows.
+            if (HideUnnamedNetworks)
+            {
+                deviceSsids = deviceSsids.Where(s => !string.IsNullOrWhiteSpace(s.SSID)).ToList();
+            }
+
             // ToArray takes a snapshot, so removals do not change Data while it is being
             // enumerated.
             var itemsToRemove = Data.Where(d => !deviceSsids.Any(s => s.SSID.Equals(d.WifiInformation.SSID))).ToArray();
